Solutions often need a long explanation, but the maintenance form only offers a box 458 by 270 that keeps its height when the window grows, and clicking its caption does nothing. Users should be able to open the whole text in a large, resizable window with a scroll bar, from a button or from the caption. It must be read-only whenever the box is, and unavailable while the form waits for a code. Accepted changes must reach the record, and discarding changed text must ask first. The box itself should also use extra window height.

The form is where a solution's explanatory text is read and written, and that text is the main thing the record holds beyond its code and name. Today it lives in one multiline box, `ewtextboxSolucion`, sized 458 by 270 and placed at 99, 13. `MaxLength` is 0, so the form means to accept text of any length, yet the space offered for it never becomes taller.

The first cause is the anchoring. The box is tied to the top, left and right, but not to the bottom. On a page 306 high it covers 13 to 283. If the page grows by 200, the box still covers 13 to 283 and the new space stays empty. With the bottom anchor added, the same growth gives a box 470 high, while the original size looks exactly as it does now.

Anchoring alone does not solve the problem, because the box still shares the form with everything else on it. A procedure of several screens deserves its own window. There is already an obvious hook: the caption has a click handler, `ewlabelSolucion_Click`, whose body is empty. I give that handler real work and add a button, `btAmpliarSolucion`, wired to the same handler, because a caption alone is hard to discover and cannot be reached from the keyboard.

The window itself is a small private nested class, `VentanaSolucion`, built on plain Windows Forms controls. I prefer that to a new maintenance form, because this window has no code, no name and no record of its own; it borrows a string and hands one back. Nesting it also keeps it out of reach of the rest of the program, and `frmSolucion` remains the first class in the file, which matters to the visual designer.

The alternative of enlarging the existing box temporarily inside the form looks cheaper, but it would mean hiding or moving its neighbours and restoring them afterwards. The other alternative, simply opening the form larger, changes the screen for everyone, including those who only type a line or two. A window on demand leaves the usual layout alone apart from one button under the caption.

Locking needs care. `_BloquearControles` currently runs a switch with five branches that only ever choose between two values: read-only for `EsperandoCodigo` and `MostrandoRegistro`, writable for `EntrandoNuevo`, `EditandoRegistro` and anything else. The button depends on the same state, and adding two assignments to every branch would turn it into a table of near duplicates. I express the rule once as two booleans and derive the three properties from them.

The box keeps its present behaviour under that rewrite. With `MostrandoRegistro`, the switch sets `ReadOnly` to true, and the new expression also yields true; the button then reads "Ver..." and is enabled. With `EditandoRegistro`, both forms give false, and the button reads "Ampliar...". A state outside the four named ones falls to the default branch today and gets false, and it still does, because it matches neither comparison.

`EsperandoCodigo` is the one state where the two controls part ways. The box is read-only there, but there is no record to look at, so the button is disabled too. The caption remains clickable at the control level, which is why the shared handler checks the button's `Enabled` before opening anything. Without that check the caption would be a side door around the button's rule.

The window takes its read-only flag straight from `ewtextboxSolucion.ReadOnly` instead of consulting the state again, so the two cannot disagree. In read-only mode it offers a single "Cerrar" button; otherwise it offers "Aceptar" and "Cancelar". It also receives the box's `MaxLength`, because a standard text box otherwise caps typing at its own default, which would be a surprising limit next to a box set to 0.

Getting the text back into the record is the subtle part. Assigning `Text` from code does not pass through the validation that happens when a user leaves a control, and the box's binding probably relies on that validation to push its value. So after the assignment I fetch the binding for `Text` and call `WriteValue`, which sends the value at once. If there is no binding yet, the box simply holds the text.

An untouched text should leave no trace. If the box holds "Reiniciar el servicio" and the user accepts without typing, the window compares its content with what it received, finds them equal, and neither the box nor the record is written. If the user makes it "Reiniciar el servicio y comprobar", the box receives that string and the binding writes it. Comparing strings also treats text that was typed and then undone as unchanged.

A larger window invites longer writing, so losing it by accident becomes more costly. Escape, "Cancelar" and the title bar's close button all end with a result other than `OK`; if the content differs from the initial text, `OnFormClosing` asks whether to discard it, and answering no keeps the window open. The window sets no accept button, so Enter keeps inserting line breaks. A text box may also select everything when it first takes focus, which would let one keystroke wipe the text, so `OnShown` puts the caret at the start with nothing selected.

Compatibility is simple. The `Solucion` maintenance class refers to this form by type, so the class name and its parameterless constructor must stay as they are, and nothing here touches them. The one thing still to check on a real screen is that the base form's pages stretch with the window, since the bottom anchor only helps if the page itself grows.

A test should pin down the lock table first: for each of the four named states, the box's `ReadOnly`, the button's `Enabled` and its caption. Next come accepting a changed text and finding it in the record without moving focus, accepting an unchanged one and finding nothing written, and cancelling a changed one with both answers to the question. A click on the caption while the form waits for a code should open nothing. Resizing the form vertically is quick to verify by hand.

@@ -17,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private ewlabel ewlabelSolucion;
         private ewtextbox ewtextboxSolucion;
+        private System.Windows.Forms.Button btAmpliarSolucion;
 
         public frmSolucion()
         {
@@ -38,29 +39,41 @@
         protected override void _BloquearControles()
         {
             base._BloquearControles();
-            switch (_ewMante._Estado)
-            {
-                case ewMante._EstadosMantenimiento.EsperandoCodigo:
-                    ewtextboxSolucion.ReadOnly = true;
-                    break;
-                case ewMante._EstadosMantenimiento.MostrandoRegistro:
-                    ewtextboxSolucion.ReadOnly = true;
-                    break;
-                case ewMante._EstadosMantenimiento.EntrandoNuevo:
-                    ewtextboxSolucion.ReadOnly = false;
-                    break;
-                case ewMante._EstadosMantenimiento.EditandoRegistro:
-                    ewtextboxSolucion.ReadOnly = false;
-                    break;
-                default:
-                    ewtextboxSolucion.ReadOnly = false;
-                    break;
-            }
-        }
-
+            bool esperandoCodigo = _ewMante._Estado == ewMante._EstadosMantenimiento.EsperandoCodigo;
+            bool soloLectura = esperandoCodigo || _ewMante._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro;
+
+            ewtextboxSolucion.ReadOnly = soloLectura;
+            // Sin registro no hay texto que ampliar
+            btAmpliarSolucion.Enabled = !esperandoCodigo;
+            btAmpliarSolucion.Text = soloLectura ? "Ver..." : "Ampliar...";
+        }
+
+        // Evento compartido por la etiqueta y el boton de ampliar
         private void ewlabelSolucion_Click(object sender, EventArgs e)
         {
-
+            if (btAmpliarSolucion.Enabled)
+            {
+                _AmpliarSolucion();
+            }
+        }
+
+        private void _AmpliarSolucion()
+        {
+            using (VentanaSolucion ventana = new VentanaSolucion(ewtextboxSolucion.Text, ewtextboxSolucion.ReadOnly, ewtextboxSolucion.MaxLength))
+            {
+                if (ventana.ShowDialog(this) != System.Windows.Forms.DialogResult.OK || !ventana._Modificado)
+                {
+                    return;
+                }
+                ewtextboxSolucion.Text = ventana._Texto;
+            }
+
+            // Un texto asignado por codigo no pasa por la validacion del control: se envia al registro aqui
+            System.Windows.Forms.Binding enlace = ewtextboxSolucion.DataBindings["Text"];
+            if (enlace != null)
+            {
+                enlace.WriteValue();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +89,7 @@
         {
             this.ewlabelSolucion = new brinoria.objetos.ewlabel();
             this.ewtextboxSolucion = new brinoria.objetos.ewtextbox();
+            this.btAmpliarSolucion = new System.Windows.Forms.Button();
             this.ewtcCodigoNombre.SuspendLayout();
             this.tabPageCodigoNombre.SuspendLayout();
             this.ewtcPaginas.SuspendLayout();
@@ -122,6 +136,7 @@
             // 
             this.tpGeneral.Controls.Add(this.ewlabelSolucion);
             this.tpGeneral.Controls.Add(this.ewtextboxSolucion);
+            this.tpGeneral.Controls.Add(this.btAmpliarSolucion);
             this.tpGeneral.Size = new System.Drawing.Size(576, 306);
             // 
             // _oToolStripContainer
@@ -161,6 +176,7 @@
             this.ewtextboxSolucion._Tactil_Teclat_Numeric = false;
             this.ewtextboxSolucion._Tooltip = "";
             this.ewtextboxSolucion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Bottom
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ewtextboxSolucion.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.ewtextboxSolucion.Location = new System.Drawing.Point(99, 13);
@@ -169,6 +185,17 @@
             this.ewtextboxSolucion.Name = "ewtextboxSolucion";
             this.ewtextboxSolucion.Size = new System.Drawing.Size(458, 270);
             this.ewtextboxSolucion.TabIndex = 2;
+            // 
+            // btAmpliarSolucion
+            // 
+            this.btAmpliarSolucion.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+            this.btAmpliarSolucion.Location = new System.Drawing.Point(3, 40);
+            this.btAmpliarSolucion.Name = "btAmpliarSolucion";
+            this.btAmpliarSolucion.Size = new System.Drawing.Size(90, 27);
+            this.btAmpliarSolucion.TabIndex = 3;
+            this.btAmpliarSolucion.Text = "Ampliar...";
+            this.btAmpliarSolucion.UseVisualStyleBackColor = true;
+            this.btAmpliarSolucion.Click += new System.EventHandler(this.ewlabelSolucion_Click);
             // 
             // frmSolucion
             // 
@@ -190,5 +217,85 @@
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Ventana para leer o editar con espacio el texto completo de la solucion
+        private class VentanaSolucion : System.Windows.Forms.Form
+        {
+            private readonly string _textoInicial;
+            private readonly System.Windows.Forms.TextBox _caja;
+
+            public VentanaSolucion(string texto, bool soloLectura, int longitudMaxima)
+            {
+                _textoInicial = texto;
+
+                _caja = new System.Windows.Forms.TextBox();
+                _caja.Multiline = true;
+                _caja.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                _caja.Dock = System.Windows.Forms.DockStyle.Fill;
+                _caja.MaxLength = longitudMaxima;
+                _caja.ReadOnly = soloLectura;
+                _caja.Text = texto;
+
+                System.Windows.Forms.FlowLayoutPanel pie = new System.Windows.Forms.FlowLayoutPanel();
+                pie.Dock = System.Windows.Forms.DockStyle.Bottom;
+                pie.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                pie.Height = 36;
+
+                System.Windows.Forms.Button btCerrar = _CrearBoton(soloLectura ? "Cerrar" : "Cancelar", System.Windows.Forms.DialogResult.Cancel);
+                pie.Controls.Add(btCerrar);
+                if (!soloLectura)
+                {
+                    pie.Controls.Add(_CrearBoton("Aceptar", System.Windows.Forms.DialogResult.OK));
+                }
+
+                Text = "Observaciones";
+                Font = new System.Drawing.Font("Segoe UI", 9.5F);
+                ClientSize = new System.Drawing.Size(900, 600);
+                MinimumSize = new System.Drawing.Size(400, 300);
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                // Sin AcceptButton: Intro tiene que insertar un salto de linea
+                CancelButton = btCerrar;
+                Controls.Add(_caja);
+                Controls.Add(pie);
+            }
+
+            public string _Texto
+            {
+                get { return _caja.Text; }
+            }
+
+            public bool _Modificado
+            {
+                get { return _caja.Text != _textoInicial; }
+            }
+
+            private static System.Windows.Forms.Button _CrearBoton(string texto, System.Windows.Forms.DialogResult resultado)
+            {
+                System.Windows.Forms.Button boton = new System.Windows.Forms.Button();
+                boton.Text = texto;
+                boton.DialogResult = resultado;
+                boton.Size = new System.Drawing.Size(90, 27);
+                return boton;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // Evita que el texto quede seleccionado y se borre con la primera tecla
+                _caja.Select(0, 0);
+            }
+
+            protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+            {
+                if (DialogResult != System.Windows.Forms.DialogResult.OK && _Modificado)
+                {
+                    e.Cancel = System.Windows.Forms.MessageBox.Show(this, "Hay cambios sin aceptar. \u00BFDesea descartarlos?", Text,
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No;
+                }
+                base.OnFormClosing(e);
+            }
+        }
     }
 }
